Starting and stopping the proxy can leave its status wrong. If preparing the device servers fails, the status stays at Starting and the caller gets a raw exception. A stop that throws leaves it at Stoping. Starting an already running proxy works on the live session, and a Stop can overlap a Start. Every failed start should end at Stoped with the usual proxy exception carrying the first error. Starting a running proxy should stop the old run first, a failed stop should return to the previous status, and overlapping calls should wait their turn.

The class promises a simple status cycle: Stoped, Starting, Started on success, and Stoping back to Stoped. Its header also says that a failed start rolls back to Stoped. The present code keeps that promise only for part of Start. The status becomes Starting in the first statement, then the device manager is cleared, the servers are rebuilt and the settings are handed to the session manager, and only after all that does the try block open. Anything thrown during the preparation goes past the catch that would have restored the status.

Take a start from Stoped where building one device server throws an InvalidOperationException. Under the present lines the status is set to Starting, the exception leaves Start unlogged and as it is, and the status reads Starting until somebody calls Start or Stop again. With preparation inside the guarded region, the same input is logged, the status ends at Stoped, and the caller receives MDSProxyApplicationException with the original message and the InvalidOperationException as its inner exception. That is what a failure in sessionManager.Start already gives, so a caller probably has one kind of failed start to handle instead of two.

The second weakness is the local variable sessionStarted. It begins as false on every call, so it knows nothing about a session left running by an earlier call. Suppose the proxy is running and Start is called again. The device manager is cleared under the live session, and sessionManager.Start is called a second time. If that call throws, sessionStarted is still false, so the catch does not stop anything and reports Stoped, although the first session may well still be running.

So the knowledge that a session is running has to outlive one call. I make sessionStarted a field, set after sessionManager.Start succeeds and cleared only after sessionManager.Stop returns. A repeated Start then sees true, goes through Stop first, and only afterwards sets Starting and prepares the new servers. A poller sees Started, Stoping, Stoped, Starting and Started, which describes what really happens.

I considered refusing a Start on a running proxy, or ignoring it. The existing comment on Clear rules that out: it says a repeated Start is meant to rebuild the servers from the current settings. Stopping first keeps that intent and makes it safe. The cost is that bad settings passed to a running proxy bring the old run down before the error is found. Building the new servers beforehand would avoid that, but it would mean two sets of servers alive at once, and whether creating one already claims a port would still have to be checked. I prefer the order that cannot conflict.

Then there is overlap. The lock on lockStatus protects a single read or write of the value, not a whole transition. A Stop arriving between Starting and the end of Start can set Stoped, after which Start carries on and sets Started. I add a separate lock, lockTransition, held for the entire Start or Stop. Reusing lockStatus for this would be wrong, because every thread polling ServiceStatus would block for as long as a start takes and could never observe Starting or Stoping at all.

Since Start calls Stop on the restart path while already holding lockTransition, the lock has to be re-entrant. The C# lock statement is, for the same thread, so this needs no second variant of Stop. The visible consequence is that a Stop issued from another thread during a Start now waits for it to finish. If the session manager ever waits, inside its own Start, for another thread that calls back into Stop, that would deadlock. I think that is unlikely, but it should be checked.

The rollback itself also has a hole. In the present catch, sessionManager.Stop is called unprotected. If DeviceManager.StartService throws and the stop then throws as well, the second exception replaces the first, and the status line after it is never reached. I catch and log the stop error, so the status becomes Stoped and the caller still hears about the first cause. The flag stays true in that case, so the next Start tries to stop the leftover session before doing anything else.

Stop has the same kind of gap. When sessionManager.Stop throws today, the status remains at Stoping. Setting Stoped there would claim something that did not happen, so I remember the status from before the call and restore it, then rethrow the same exception. From Started, a failing stop goes Stoping and back to Started, and the caller can try again. I leave the exception type alone, because nothing about Stop suggests it should be wrapped.

A Stop on a proxy that is already stopped still calls sessionManager.Stop, as it does now. Skipping the call when sessionStarted is false would be tempting, but that would take away a cleanup that a caller may rely on after sessionManager.Start failed halfway. A successful stop therefore looks as it always did.

For structure, I keep Start as the entry that takes the lock, and let two private methods do the work: PrepareSession holds the existing preparation, and StartSession holds the guarded sequence with its rollback. Wrapping everything in one method would add two levels of nesting and make the order harder to follow. The header comment has to say what now holds for restarts, failed stops and concurrent calls.

Tests should pin down the status and the exception together. A device setting whose server creation throws must leave Stoped and give MDSProxyApplicationException with the cause inside. A second Start on a running proxy must stop the session once before starting it again. A failure in StartService followed by a failing stop must report the StartService error. A throwing Stop must restore Started. A Stop issued during a slow Start must leave Stoped at the end, while ServiceStatus stays readable throughout.

@@ -2,7 +2,9 @@
  * Starts and stops the proxy by driving a SessionManager in mobile-proxy mode, and tracks a status
  * that goes Stoped → Starting → Started on success and Stoping → Stoped on Stop. Start turns each
  * unblocked device setting into a server and hands the MDS address and port to the session
- * manager. If starting fails, it rolls back to Stoped.
+ * manager. If any step of starting fails, it rolls back to Stoped. Start on a running proxy stops
+ * the old run first, and a failed Stop returns to the status it began from. Start and Stop run one
+ * at a time; reading the status never waits for them.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
         /// Заглушка блокировки
         /// </summary>
         private Object lockStatus;
+        /// <summary>
+        /// Заглушка блокировки переходов (старт и стоп целиком)
+        /// </summary>
+        private Object lockTransition;
+        /// <summary>
+        /// Признак запущенной сессии, меняется только под lockTransition
+        /// </summary>
+        private bool sessionStarted;
 
         /// <summary>
         /// Конструктор
@@ -38,6 +48,7 @@
         internal ProxyService()
         {
             lockStatus = new Object();
+            lockTransition = new Object();
             ServiceStatus = ProxyServiceStatus.Stoped;
             sessionManager = new SessionManager(SessionManagerModeEnum.eMobileProxy);
         }
@@ -71,7 +82,16 @@
         /// <param name="settings">Настройки сервиса доступа</param>
         internal void Start(ProxyServerSettings settings)
         {
-            ServiceStatus = ProxyServiceStatus.Starting;
+            lock (lockTransition)
+                StartSession(settings);
+        }
+
+        /// <summary>
+        /// Подготовка менеджера сессий по настройкам
+        /// </summary>
+        /// <param name="settings">Настройки сервиса доступа</param>
+        private void PrepareSession(ProxyServerSettings settings)
+        {
             // Clearing first means a repeated Start rebuilds the servers from the current settings
             // instead of adding to the earlier ones; blocked devices get no server.
             sessionManager.DeviceManager.Clear();
@@ -83,12 +103,22 @@
             // The proxy settings are stored under the type's full name as the key.
             settingsDictionary.Add(typeof(SettingsProxy).ToString(), settingsProxy);
             sessionManager.Settings = settingsDictionary;
-            // sessionStarted records whether sessionManager.Start succeeded, so the catch stops
-            // the session manager only if it was running, for example when
-            // DeviceManager.StartService fails.
-            bool sessionStarted = false;
+        }
+
+        /// <summary>
+        /// Запуск сессии с откатом при ошибке
+        /// </summary>
+        /// <param name="settings">Настройки сервиса доступа</param>
+        private void StartSession(ProxyServerSettings settings)
+        {
             try
             {
+                // sessionStarted outlives this call, so a session left by an earlier Start is
+                // stopped before its devices are replaced.
+                if (sessionStarted)
+                    Stop();
+                ServiceStatus = ProxyServiceStatus.Starting;
+                PrepareSession(settings);
                 sessionManager.Start();
                 sessionStarted = true;
                 sessionManager.DeviceManager.StartService();
@@ -97,8 +127,18 @@
             catch (Exception e)
             {
                 Log.Write(e, null);
-                if (sessionStarted)
-                    sessionManager.Stop();
+                try
+                {
+                    if (sessionStarted)
+                        sessionManager.Stop();
+                    sessionStarted = false;
+                }
+                catch (Exception stopError)
+                {
+                    // The caller gets the first error; sessionStarted stays set, so the next
+                    // Start tries to stop this session again.
+                    Log.Write(stopError, null);
+                }
                 ServiceStatus = ProxyServiceStatus.Stoped;
                 // The original message and the exception itself are kept as the inner exception.
                 throw new MDSProxyApplicationException(e.Message, e);
@@ -110,11 +150,24 @@
         /// </summary>
         internal void Stop()
         {
-            // The status reads Stoping while sessionManager.Stop runs and becomes Stoped only
-            // after that call returns.
-            ServiceStatus = ProxyServiceStatus.Stoping;
-            sessionManager.Stop();
-            ServiceStatus = ProxyServiceStatus.Stoped;
+            lock (lockTransition)
+            {
+                // The status reads Stoping while sessionManager.Stop runs and becomes Stoped only
+                // after that call returns. If it throws, the previous status comes back.
+                ProxyServiceStatus previousStatus = ServiceStatus;
+                ServiceStatus = ProxyServiceStatus.Stoping;
+                try
+                {
+                    sessionManager.Stop();
+                    sessionStarted = false;
+                    ServiceStatus = ProxyServiceStatus.Stoped;
+                }
+                catch
+                {
+                    ServiceStatus = previousStatus;
+                    throw;
+                }
+            }
         }
     }
 }
